The midpoint table on the dial should list the closest hits first and, when there are more than twenty, keep the twenty closest. Today wide negative orbs come above exact hits, and later pairs are never considered once twenty are found. Every match should still be drawn on the dial, including those beyond the table's twenty.

The table is meant to put the tightest contacts at the top, and the comment above the sort says so, but the comparison uses the signed `Orb`. A signed sort puts the most negative value first, so the top row is the widest hit on one side of the pointer. The second problem is in the search: it returns as soon as `hits.Count` reaches `MaxDisplayedHits`, so with a crowded chart the twenty rows are whichever pairs came first in point order. The summary on the constant even admits this. An exact midpoint can be missing while loose ones fill the table.

Take three hits found with orbs 1.2, -1.5 and 0.1. The present sort gives -1.5, 0.1, 1.2; comparing absolute values gives 0.1, 1.2, -1.5. Now take 25 matches where the 23rd has orb 0. At present the search has already returned at the 20th, so that pair never appears. With the search running to the end, it sorts to the first row and the five widest drop out.

Fixing only the comparison would still order an arbitrary twenty, so both parts have to change together. I let the search finish, sort by `Math.Abs(a.Orb)`, and then trim the list before `DrawHitTable` gets it, so the table still never has more than twenty rows. I considered keeping a running best twenty inside the search, but `DrawMidpointHits` draws as it goes, so a hit pushed out later would already be on the dial. The consequence I accept is that charts with more than twenty matches show lines for all of them, while the table lists only the closest. The extra work per render is probably small, since it is plain arithmetic over pairs of points.

The displayed orb keeps its sign, because only the comparison takes the absolute value. Two hits with orbs of 0.5 and -0.5 now tie, and `List.Sort` promises no order between them, which seems harmless. A test should pin down mixed-sign ordering, a close hit found after the twentieth, and exactly twenty hits, where nothing is trimmed.

@@ -25,8 +25,8 @@
 public class DialPointerView : FrameworkElement
 {
     /// <summary>
-    /// Cap on collected hits. The search stops at this count, so the table holds the first pairs
-    /// found, sorted by orb afterwards, not the closest twenty overall.
+    /// Cap on the rows in the hit table. The search collects every match, and the table keeps the
+    /// ones closest to the pointer. Lines on the dial are not capped.
     /// </summary>
     private const int MaxDisplayedHits = 20;
 
@@ -159,8 +159,15 @@
         }
 
         var hits = DrawMidpointHits(dc, chart, maxOrbMod);
-        // Closest orbs come first in the table; the drawn lines are not affected by this order.
-        hits.Sort((a, b) => a.Orb.CompareTo(b.Orb));
+        // Closest orbs come first in the table. Orbs are signed, so the size alone is compared;
+        // otherwise the widest negative orb would lead. The drawn lines are not affected by this
+        // order or by the trim below.
+        hits.Sort((a, b) => Math.Abs(a.Orb).CompareTo(Math.Abs(b.Orb)));
+        if (hits.Count > MaxDisplayedHits)
+        {
+            hits.RemoveRange(MaxDisplayedHits, hits.Count - MaxDisplayedHits);
+        }
+
         DrawHitTable(dc, chart, hits, grayBrush, pointerFill, pointerPen);
     }
 
@@ -418,10 +425,6 @@
                         }
 
                         hits.Add(hit);
-                        if (hits.Count >= MaxDisplayedHits)
-                        {
-                            return hits;
-                        }
                     }
 
                     midValue = AngleMath.modulus(midValue + _modAngleHalf, _modAngle);
